The Beta trial-run rows are meant to show one core object per display row, but text containing a line break is passed on as it stands. A finding or required note written over two lines therefore tears its row apart, and the composed target line can break in the middle. Rows built from core objects should carry single-line text in every displayed field, with the words intact and no stray gaps where a break was. Text without line breaks must stay exactly as it is, and the separate target case and input field must keep their delivered values.

The header comment states the purpose plainly: core objects become records holding only strings, so that each object becomes one display row. The constructors that take a core object do not guarantee the last part. They hand every text member straight to the positional constructor, so whatever shape the text has in the core object is the shape it has in the row. A line break inside any of those texts survives into the display string.

Take a follow-up check whose Befund is "Pegel zu niedrig\r\nAntenne prüfen". At present pruefpunkt.Befund goes through untouched, so the row holds two lines in a field that is meant to sit in one. What I want there is "Pegel zu niedrig Antenne prüfen". The same applies to Pflichtnotiz and Handgriff on the run card, to FehlenderBeleg and Belegziel on the evidence item, and to Nachweis and VorDemStart on the start step. These are all phrases somebody formulates, and nothing about a plain string rules out a break in them.

The evidence row has a second form of the problem, because Zielzeile is composed here. With a ZielMehrstationsfall of "Fall 2\n" and a ZielEingabefeld of "Rufzeichen", the present interpolation gives "Ziel: Fall 2\n · Rufzeichen", so the separator starts a new line and looks detached from the case. With both parts reduced to one line before they are composed, the result is "Ziel: Fall 2 · Rufzeichen". The wording, the colon and the middle dot stay as they are.

The view model adds these rows to its collections by calling the constructors with the core object. That makes the constructors the right place: every row produced that way gets the fix, and the calls do not change at all. Doing it at the calls instead would spread the same rule over four statements in another class, and a later fifth one could easily forget it. It would also leave Zielzeile as a special case, since that text only comes into being inside the constructor.

I could also change the core objects so that they never contain breaks. I think that is the wrong layer. A line break may be perfectly sensible in a report or an export, and whether core text is used that way is something I would have to check. The one-row requirement belongs to the display, so the reduction belongs where the display strings are made.

All four records need the same rule, so I put it in one small internal static class next to them, FeldtestBetaZeilentext, with a single method Einzeilig. It splits the text at line breaks, trims each piece, drops pieces that are blank and joins the rest with one space. Repeating that expression in each argument would be unreadable, and a private method in each record would be four copies of one decision.

The standard library has ReplaceLineEndings, which looks tempting with a space as the replacement. It replaces every break separately, though, so an empty line between two paragraphs becomes two spaces, and a trailing break leaves a trailing space. The trailing case is exactly the one that would spoil Zielzeile, giving "Ziel: Fall 2  · Rufzeichen" with a double gap. Splitting with RemoveEmptyEntries and TrimEntries avoids both effects in one call, at the cost of needing the System namespace for StringSplitOptions, which I import explicitly.

Text that has no line break must not be altered, not even its spacing. Einzeilig therefore looks for a break first and returns the same string when there is none. Double spaces, tabs or leading blanks in single-line text are not my concern here, and tidying them would be a change nobody has asked for. Only text that actually contains a break is split and trimmed. A text consisting of nothing but breaks becomes an empty string, which is the honest single-line form of it.

A null text member is another case where I want today's outcome. It is currently copied into the row as null, and the early IsNullOrEmpty test returns it unchanged instead of letting IndexOfAny fail. A null check object still throws a NullReferenceException when its first member is read, because pruefpunkt.Bereich is evaluated before anything is passed to the helper. That sentence in the summary remains true and stays.

For the set of breaks I take carriage return and line feed, plus form feed, next line, and the Unicode line and paragraph separators. The last ones are rare, but pasted text can carry them, and a text control probably treats at least some of them as a new line. A Windows pair of carriage return and line feed yields an empty piece between the two characters, which the split removes, so it counts as one break and gives one space.

ZielMehrstationsfall and ZielEingabefeld are the exception I make on purpose. They name a case and an input field, so other code probably compares them with core values or uses them to jump to the place in question, which I have not confirmed. Altering them could make such a comparison miss. What the user reads as the target is Zielzeile, and that one is reduced, so I leave the two raw values as delivered and say so in the summary. The short texts such as Status and Prioritaet do go through the helper; in the ordinary case they have no break and come back identical.

The comments need care, because two summaries promise that the fields pass unchanged. Those sentences become false and have to describe the single-line form, and the header should separate the two ways of building a record: positional values are still taken as given, while construction from a core object reduces the text. I leave the positional constructors alone, since a caller who supplies finished strings should get exactly those. An empty half in Zielzeile still leaves the separator standing, but that is a separate question about wording and not about breaks.

A test should build each of the four rows from a core object with a break in every displayed text and assert that no field contains one, then pin the two values above for Befund and Zielzeile. It should also check that an empty line in the middle yields a single space, that "A  B" keeps its double space, that a step number of 7 still appears as "07", and that ZielMehrstationsfall keeps "Fall 2\n" while Zielzeile does not. Together these fix both what changes and what must not.

@@ -1,9 +1,10 @@
 /*
  * Turns core Beta trial-run objects (follow-up checks, run-card steps, follow-up evidence items
  * and their start steps) into records holding only strings, so each object becomes one display
- * row. Every record can be built positionally or from its core object, whose members it copies in
- * declaration order.
+ * row. Every record can be built positionally, with the values taken as given, or from its core
+ * object, whose members it takes over in declaration order with displayed text reduced to one line.
  */
+using System;
 using System.IO.Compression;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,27 @@
 
 namespace Funkbruecke.App.ViewModels;
 
+internal static class FeldtestBetaZeilentext
+{
+    private static readonly char[] Umbrueche = { '\r', '\n', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Trims the lines of a text and joins the non-blank ones with single spaces. Text without a
+    /// line break is returned exactly as it is, and so is null.
+    /// </summary>
+    public static string Einzeilig(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(Umbrueche) < 0)
+        {
+            return text;
+        }
+
+        return string.Join(
+            " ",
+            text.Split(Umbrueche, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+}
+
 public sealed record FeldtestBetaNachversuchZeile(
     string Bereich,
     string Status,
@@ -21,16 +43,16 @@
     string NaechsteAktion)
 {
     /// <summary>
-    /// Copies the five check fields unchanged; a null check object throws NullReferenceException as
-    /// soon as its first member is read.
+    /// Takes over the five check fields as single-line text; a null check object throws
+    /// NullReferenceException as soon as its first member is read.
     /// </summary>
     public FeldtestBetaNachversuchZeile(FunkbrueckeBetaNachversuchPruefpunkt pruefpunkt)
         : this(
-            pruefpunkt.Bereich,
-            pruefpunkt.Status,
-            pruefpunkt.Befund,
-            pruefpunkt.PflichtNachVersuch,
-            pruefpunkt.NaechsteAktion)
+            FeldtestBetaZeilentext.Einzeilig(pruefpunkt.Bereich),
+            FeldtestBetaZeilentext.Einzeilig(pruefpunkt.Status),
+            FeldtestBetaZeilentext.Einzeilig(pruefpunkt.Befund),
+            FeldtestBetaZeilentext.Einzeilig(pruefpunkt.PflichtNachVersuch),
+            FeldtestBetaZeilentext.Einzeilig(pruefpunkt.NaechsteAktion))
     {
     }
 }
@@ -46,17 +68,18 @@
 {
     /// <summary>
     /// The number is formatted with "00", so 7 becomes "07" while 12 stays "12"; numbers below 100
-    /// thus all get two characters, and larger ones keep every digit.
+    /// thus all get two characters, and larger ones keep every digit. The other fields are taken
+    /// over as single-line text.
     /// </summary>
     public FeldtestBetaVersuchslaufkarteZeile(FunkbrueckeBetaVersuchslaufkarteSchritt schritt)
         : this(
             schritt.Nummer.ToString("00"),
-            schritt.Phase,
-            schritt.Status,
-            schritt.Handgriff,
-            schritt.Pflichtnotiz,
-            schritt.Erfolgskriterium,
-            schritt.NaechsteAktion)
+            FeldtestBetaZeilentext.Einzeilig(schritt.Phase),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Status),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Handgriff),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Pflichtnotiz),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Erfolgskriterium),
+            FeldtestBetaZeilentext.Einzeilig(schritt.NaechsteAktion))
     {
     }
 }
@@ -74,21 +97,23 @@
     string NaechsteAktion)
 {
     /// <summary>
-    /// Besides copying the fields, this builds Zielzeile from the target case and input field, e.g.
-    /// case "A" and field "B" give "Ziel: A · B".
+    /// Besides taking over the fields, this builds Zielzeile from the target case and input field,
+    /// e.g. case "A" and field "B" give "Ziel: A · B". Text becomes single-line, except that
+    /// ZielMehrstationsfall and ZielEingabefeld themselves keep the delivered values.
     /// </summary>
     public FeldtestBetaVersuchslaufkarteFolgebelegZeile(FunkbrueckeBetaVersuchslaufkarteFolgebeleg beleg)
         : this(
             beleg.Nummer.ToString("00"),
-            beleg.Quelle,
-            beleg.Status,
-            beleg.Prioritaet,
-            beleg.FehlenderBeleg,
-            beleg.Belegziel,
+            FeldtestBetaZeilentext.Einzeilig(beleg.Quelle),
+            FeldtestBetaZeilentext.Einzeilig(beleg.Status),
+            FeldtestBetaZeilentext.Einzeilig(beleg.Prioritaet),
+            FeldtestBetaZeilentext.Einzeilig(beleg.FehlenderBeleg),
+            FeldtestBetaZeilentext.Einzeilig(beleg.Belegziel),
             beleg.ZielMehrstationsfall,
             beleg.ZielEingabefeld,
-            $"Ziel: {beleg.ZielMehrstationsfall} · {beleg.ZielEingabefeld}",
-            beleg.NaechsteAktion)
+            $"Ziel: {FeldtestBetaZeilentext.Einzeilig(beleg.ZielMehrstationsfall)} · "
+                + FeldtestBetaZeilentext.Einzeilig(beleg.ZielEingabefeld),
+            FeldtestBetaZeilentext.Einzeilig(beleg.NaechsteAktion))
     {
     }
 }
@@ -104,19 +129,19 @@
     string NaechsteAktion)
 {
     /// <summary>
-    /// Pads the number the same way as the run-card row and passes the other seven fields through
-    /// unchanged.
+    /// Pads the number the same way as the run-card row and takes over the other seven fields as
+    /// single-line text.
     /// </summary>
     public FeldtestBetaFolgebelegStartschrittZeile(FunkbrueckeBetaFolgebelegStartschritt schritt)
         : this(
             schritt.Nummer.ToString("00"),
-            schritt.Prioritaet,
-            schritt.Quelle,
-            schritt.Ziel,
-            schritt.Art,
-            schritt.VorDemStart,
-            schritt.Nachweis,
-            schritt.NaechsteAktion)
+            FeldtestBetaZeilentext.Einzeilig(schritt.Prioritaet),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Quelle),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Ziel),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Art),
+            FeldtestBetaZeilentext.Einzeilig(schritt.VorDemStart),
+            FeldtestBetaZeilentext.Einzeilig(schritt.Nachweis),
+            FeldtestBetaZeilentext.Einzeilig(schritt.NaechsteAktion))
     {
     }
 }
